The survey settings provider always reads and writes one fixed key under the current user's registry. Tests that build it therefore read and overwrite the real user's survey opt-out and last-taken date. A second installation cannot keep separate settings. Nothing can clean the stored values up again. The constructor also takes a `loadNow` argument but ignores it and loads every time. Callers should be able to name a different key below the current user's hive, have `loadNow` respected, and remove whatever is stored at that key. The default behaviour of the parameterless constructor must stay as it is.

The provider keeps two string values, the opt-out flag and the last completion time, under a key whose path is the private constant `RegistrySubKeyPath`. Both `Save` and `Load` pass that constant straight to `Registry.CurrentUser`: `Save` through `CreateSubKey` and `Load` through `OpenSubKey`. There is no other route to the storage location. Every instance in the process, whoever builds it, touches the same per-user key.

That matters most for the tests. They construct the provider with the parameterless constructor, write values through `Save`, and expect a fresh instance to read them back. They also assert the defaults of false and `DateTime.MinValue` on a clean start. Each of those runs works on the developer's own survey settings. A test that saves `NpsOptOut = true` leaves the real user opted out. The default-value test only passes when nothing was stored before. The code offers no way to point those runs somewhere harmless, and no way to remove what they wrote.

The constructor has a second, smaller problem. It declares `bool loadNow = true`, and its summary says loading happens so the properties hold stored values once the object is built. The body calls `this.Load()` unconditionally. Passing false changes nothing. A caller who wants an object initializer to set values and then save, without a registry read first, cannot have that.

I want a constructor that takes the key path, relative to `HKEY_CURRENT_USER`, together with `loadNow`. The path goes into a readonly field that `Save` and `Load` use in place of the constant. The existing `(bool loadNow = true)` constructor then chains to the new one with `RegistrySubKeyPath`. The parameterless calls in `NpsSurveyProvider` and in the tests keep the same key and the same eager load. Overload resolution stays unambiguous, because the new constructor requires the string argument. An empty call, or one with an object initializer, can only bind to the bool-only constructor.

I considered making the constant public and settable through a static property instead. That would move the location for every instance in the process at once. Tests running in parallel, or a test and the real survey code, would interfere again. A per-instance path keeps the choice with whoever builds the object. It also fits `MethodImplOptions.Synchronized`, which already locks per instance. Making the constant itself non-const does nothing for isolation. I also keep the literal of the default path untouched, because saved data on users' machines lives there.

The path gets a guard. Null throws `ArgumentNullException`. A path that is empty once whitespace and backslashes are trimmed throws `ArgumentException`. Such a path names `HKEY_CURRENT_USER` itself rather than a key of the provider's own. `Save` would then scatter the two values into the root of the user hive. The new removal operation would work on the hive itself. I do not normalise otherwise valid paths. Whatever the caller passes is what the registry API receives, just as the constant is today. A read-only `SubKeyPath` property exposes the value so a test can assert which key an instance uses.

With the path configurable, the constructor honours `loadNow`. When it is true, the constructor calls `Load`, keeping the existing comment about loading current settings. When it is false, the properties keep their CLR defaults until `Load` is called. Those defaults are false for the bool and `DateTime.MinValue` for the `DateTime`, the same values `Load` assigns for a missing key. This is a behaviour change only for callers that already pass false today. They get what the parameter always claimed. Every call I know of uses the default of true. The summary comment on the old constructor needs rewording, since it no longer holds without the condition.

The removal operation is a synchronized `Delete`. It calls `Registry.CurrentUser.DeleteSubKeyTree(this.subKeyPath, false)`. The false flag means a key that was never created is not an error. Afterwards it sets the properties back to false and `DateTime.MinValue`, so the in-memory object matches what a following `Load` would produce. I use the tree variant because the key only holds the two values, but nothing stops someone from having added subkeys by hand. A plain `DeleteSubKey` would then throw. Without this method, tests would have to reach for the registry themselves and duplicate the path.

The value-level helpers `LoadNpsOptOut` and `LoadNpsLastTaken` need no change. They work on the `RegistryKey` they are handed. When a value fails to parse, they call `Save`. `Save` now writes to the instance's own path, so the repair lands in the same key the bad value came from, custom or default. The reentrant instance lock still lets that nested `Save` run inside `Load`. The date format is untouched. Values are still written with `DateTimeFormatInfo.CurrentInfo` and read with `Convert.ToDateTime`, so existing stored settings parse exactly as before.

Two examples show the difference. Suppose the default key holds `NpsOptOut` as "True". Today `new RegistrySurveySettingsProvider(false)` reads it, and `NpsOptOut` is true right after construction. Afterwards the same call leaves `NpsOptOut` false and `NpsLastTaken` at `DateTime.MinValue` until `Load` runs, and then gives true. Now suppose a test builds the provider with the path `Software\Test\Survey` while that key does not exist. The constructor's `Load` sees a null key and applies false and `DateTime.MinValue` without writing anything. A `Save` after setting `NpsOptOut = true` creates that key alone. A later `Delete` removes it again, and the default key is never touched. A path of " " or "\" is refused at construction with `ArgumentException`.

Tests should pin down several things. The parameterless constructor reports the default path through `SubKeyPath`. A round trip through a custom path reads back the opt-out flag and date. A provider built with `loadNow` false ignores stored values until `Load` is called. After `Delete`, a fresh instance on that path sees false and `DateTime.MinValue`, and `Delete` on a missing key does not throw. Null and blank paths throw the respective argument exceptions. Existing tests can then move to their own key and clean up after themselves. The file header comment also needs a sentence on the configurable key and on `Delete`, so it describes the class as it will be.

@@ -1,8 +1,10 @@
 /*
  * Stores the survey opt-out flag and last completion time as string values under a per-user
- * registry key. Load reads both into the properties, falling back to false and DateTime.MinValue
- * when the key is missing or a value does not parse, and rewrites bad values through Save. Save
- * creates the key if it does not exist.
+ * registry key. The key defaults to the survey key, but a caller may name another key under
+ * HKEY_CURRENT_USER, for example to keep tests away from real settings. Load reads both into the
+ * properties, falling back to false and DateTime.MinValue when the key is missing or a value does
+ * not parse, and rewrites bad values through Save. Save creates the key if it does not exist, and
+ * Delete removes it.
  */
 using System;
 using System.Globalization;
@@ -16,17 +18,53 @@
         private const string RegistrySubKeyPath = @"Software\Obrotro\MeldaRix\Survey";
         private const string NpsOptOutValueName = "NpsOptOut";
         private const string NpsLastTakenValueName = "NpsLastTaken";
+
+        private readonly string subKeyPath;
+
+        /// <summary>
+        /// The key, relative to HKEY_CURRENT_USER, that Load, Save and Delete work on.
+        /// </summary>
+        public string SubKeyPath
+        {
+            get { return this.subKeyPath; }
+        }
         
         public bool NpsOptOut { get; set; }
         public DateTime NpsLastTaken { get; set; }
 
         /// <summary>
-        /// Loading here means the properties hold the stored values as soon as the object is built.
+        /// Uses the default key. With loadNow set, the properties hold the stored values as soon as
+        /// the object is built; otherwise they keep false and DateTime.MinValue until Load is called.
         /// </summary>
         public RegistrySurveySettingsProvider(bool loadNow = true)
+            : this(RegistrySubKeyPath, loadNow)
         {
-            // Load current settings from registry, if there are any.
-            this.Load();
+        }
+
+        /// <summary>
+        /// Uses the given key under HKEY_CURRENT_USER instead of the default one, so that tests or a
+        /// second installation can keep their settings apart. An empty path is refused, because it
+        /// would point at HKEY_CURRENT_USER itself rather than at a key of its own.
+        /// </summary>
+        public RegistrySurveySettingsProvider(string subKeyPath, bool loadNow = true)
+        {
+            if (subKeyPath == null)
+            {
+                throw new ArgumentNullException("subKeyPath");
+            }
+
+            if (subKeyPath.Trim().Trim('\\').Length == 0)
+            {
+                throw new ArgumentException("The registry key path must name a key below HKEY_CURRENT_USER.", "subKeyPath");
+            }
+
+            this.subKeyPath = subKeyPath;
+
+            if (loadNow)
+            {
+                // Load current settings from registry, if there are any.
+                this.Load();
+            }
         }
 
         /// <summary>
@@ -37,7 +75,7 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Save()
         {
-            using (var subKey = Registry.CurrentUser.CreateSubKey(RegistrySubKeyPath))
+            using (var subKey = Registry.CurrentUser.CreateSubKey(this.subKeyPath))
             {
                 subKey.SetValue(NpsOptOutValueName, NpsOptOut.ToString(), RegistryValueKind.String);
                 // Written in the current culture's format, which LoadNpsLastTaken parses back with
@@ -49,7 +87,7 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Load()
         {
-            using (var subKey = Registry.CurrentUser.OpenSubKey(RegistrySubKeyPath))
+            using (var subKey = Registry.CurrentUser.OpenSubKey(this.subKeyPath))
             {
                 // A missing key means nothing was ever saved, so the defaults apply and nothing is
                 // written.
@@ -64,6 +102,19 @@
                 this.LoadNpsOptOut(subKey);
                 this.LoadNpsLastTaken(subKey);
             }
+        }
+
+        /// <summary>
+        /// Removes the key and everything below it, if it exists, and puts the properties back to
+        /// the same defaults that Load uses for a missing key.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void Delete()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(this.subKeyPath, false);
+
+            this.NpsOptOut = false;
+            this.NpsLastTaken = DateTime.MinValue;
         }
 
         private void LoadNpsOptOut(RegistryKey subKey)
